Hiding a chat message only works when the message is text. If the message is an emoticon, the stamp stays fully visible after the row is hidden, and it is also visible when a row is drawn from a message that was already hidden. Hiding should blank the stamp just as it blanks text. The row should keep its place, time and avatar, and unhiding should bring the stamp back at once. A stamp image that finishes loading after the row was hidden must stay hidden too. Text messages should look exactly as they do today.

HideChat stores the flag on ChatInfo and then sets a color on ChatLog, and nothing else. That is right for a text row, where ChatLog is what the user reads. On an emoticon row the visible content is the Stamp image, and the branch of CreateChatLog that handles those rows deactivates ChatContent and activates EmoContent. So the flag is saved, an unused label changes color, and the stamp stays on screen.

The same gap exists when a row is built. The text branch of CreateChatLog looks at chatLog.IsHide and picks a transparent color, but the emoticon branch only places the timestamp and switches the containers. A message hidden earlier and then drawn again therefore comes back with its stamp showing, even though the flag was kept precisely so that later renders could respect it.

There is a third place to care about. OnSpriteLoaded sets target.color to Color.white whenever an accepted sprite arrives. If I only made the stamp transparent in the other two places, a load finishing afterwards would turn it opaque again. Loading is asynchronous, so this would happen on ordinary rows, and the hidden stamp would pop back a moment after being hidden.

Take an emoticon row whose stamp has loaded, and call HideChat(true). Today IsHide becomes true, ChatLog.color becomes 255, 255, 255 with alpha 0, and Stamp.color remains opaque white. With the new code Stamp.color becomes 255, 255, 255 with alpha 0 and ChatLog is left alone. HideChat(false) then sets the stamp to opaque white, which is the same color OnSpriteLoaded gives it now.

Now take a message with IsHide already true whose image arrives late. Today the stamp is never dimmed, and the callback paints it white with the sprite on it. With the new code CreateChatLog sets alpha 0 first, and when the callback comes it assigns the sprite but asks for the stamp color using ChatInfo.IsHide, so alpha stays 0. The sprite is in place, and a later unhide needs only a color change.

I considered disabling the Image component or switching off EmoContent. Either would survive the white assignment without touching OnSpriteLoaded. But an inactive container or a disabled graphic can drop out of layout and raycasting, while hidden text does neither: it stays in its bubble at alpha 0. I want both kinds of message to hide the same way, so I use the same transparent color for the stamp.

I also considered not loading the stamp at all while the row is hidden. That would mean starting a load from HideChat when the row is shown again, with another wait before anything appears. Letting the load finish and keeping the result transparent is simpler, and it makes unhiding immediate once the image is there.

The text colors are currently written out twice, in CreateChatLog and HideChat, with a comment warning that the two must match. Adding stamp colors in three places would make that arrangement worse. I move the values into named static colors and let two small helpers choose between visible and hidden. The numbers do not move: 6, 32, 54 on left rows, 40, 60, 28 on right rows, and transparent white when hidden. The warning comment then has no reason to exist.

Both helpers take the hidden flag as a parameter instead of reading it from ChatInfo. CreateChatLog passes chatLog.IsHide, HideChat passes its own argument, and OnSpriteLoaded passes ChatInfo.IsHide at the time the sprite arrives. That last choice matters, because the flag may have changed since the image was requested, and only the current value is correct. ChatInfo is safe to read there, since isRightSprite is false when it is null.

When CreateChatLog draws a visible emoticon, I deliberately leave the stamp's color untouched. On a cell that has never had a sprite, forcing opaque white could show a blank square before the image arrives, depending on how the prefab is set up. If the cell last held a hidden stamp, it simply stays transparent until the new sprite is accepted, and then OnSpriteLoaded makes it white. That is a fair result, as the old picture does not belong to the new message anyway.

The tween in OnSpriteLoaded needs some care as well. It runs from a color at alpha 0 back to the color saved before the white assignment. For a visible stamp in a cell that was previously hidden, that saved color would now be transparent, which is the wrong end point. The call receives the row's gameObject and no callback, so it probably never reaches the image, but I would rather not depend on that. For the stamp I make the saved color its proper resting color.

The avatar goes through the same callback and must not be affected. Hiding a message hides what was said, not who said it, and hidden text rows do not dim the avatar today. So only the Stamp target takes the hidden color; any other target still gets Color.white and still saves its previous color for the tween. Because OnSpriteLoaded already tolerates a missing target, I check Stamp for null before coloring it in the other two places too.

One window remains: if a row is unhidden before its own image has arrived, the stamp becomes opaque while still holding whatever sprite the cell had before. Reused cells already show their previous stamp while loading today, so this is no new kind of glitch, and it ends when the load completes. Callers keep the same HideChat signature, and those that read the sender's name or the time from a row get the same values, since neither is touched.

A test should pin down the stamp's alpha in each order of events: hidden after loading, drawn from an already hidden message, and hidden while the image is still pending. Each should end at alpha 0, and unhiding should give alpha 1. It should also check that the avatar stays opaque throughout, and that text rows on both sides keep their current visible and hidden colors. The pending case is the most valuable, because it is the one a simpler fix would miss.

@@ -5,6 +5,8 @@
  * copies through DelayShowText. It then calls LoadIcon, which requests sprites asynchronously.
  * OnSpriteLoaded drops any sprite whose id no longer matches the current ChatInfo, because
  * scroller cells can be reassigned before a load finishes.
+ * A hidden message keeps its row, timestamp and avatar, but its text or stamp is drawn with
+ * alpha 0. A stamp sprite that arrives after the row was hidden must not make it visible again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,20 @@
     float _emoTimeChatPos = 85f;
     float _textTimeChatPos = 70f;
 
+    /// <summary>
+    /// Text colors of a visible message, one for each side of the chat.
+    /// </summary>
+    static readonly Color32 LeftTextColor = new Color32(6, 32, 54, 255);
+    static readonly Color32 RightTextColor = new Color32(40, 60, 28, 255);
+    /// <summary>
+    /// A visible stamp is drawn without any tint.
+    /// </summary>
+    static readonly Color32 StampColor = new Color32(255, 255, 255, 255);
+    /// <summary>
+    /// Shared by text and stamps: the content stays in place but is fully transparent.
+    /// </summary>
+    static readonly Color32 HiddenColor = new Color32(255, 255, 255, 0);
+
     public void CreateChatLog(ChatRoomInfo chatLog) {
         ChatInfo = chatLog;
 
@@ -42,17 +58,8 @@
             // preferred width and preferred height separately.
             TempChatWidth.text = chatLog.TextChat;
             TempChatHeight.text = chatLog.TextChat;
-            // Hidden messages keep their text but get alpha 0. The left and right colors here must
-            // match HideChat.
-            if(chatLog.IsHide) {
-                ChatLog.color = new Color32(255, 255, 255, 0);
-            } else {
-                if(IsLeft) {
-                    ChatLog.color = new Color32(6, 32, 54, 255);
-                } else {
-                    ChatLog.color = new Color32(40, 60, 28, 255);
-                }
-            }
+            // Hidden messages keep their text but get alpha 0.
+            ChatLog.color = GetTextColor(chatLog.IsHide);
             DelayShowText();
         } else {
             if(!IsLeft) {
@@ -61,6 +68,12 @@
             } else {
                 Text_time.anchoredPosition = new Vector3(285, _emoTimeChatPos);
             }
+            // A hidden stamp goes transparent right away. A visible one keeps its color until
+            // OnSpriteLoaded sets it, so an empty Image is not turned opaque before its sprite
+            // arrives.
+            if(chatLog.IsHide && Stamp != null) {
+                Stamp.color = GetStampColor(true);
+            }
             EmoContent.SetActive(true);
             ChatContent.SetActive(false);
         }
@@ -71,19 +84,34 @@
 
     /// <summary>
     /// Writes IsHide back into the shared ChatInfo so later re-renders of that info keep the state.
-    /// Only the color changes; the bubble size is kept.
+    /// Only the color of the text or the stamp changes; the size of the row is kept.
     /// </summary>
     public override void HideChat(bool isHide) {
         ChatInfo.IsHide = isHide;
+        if(ChatInfo.IsEmoChat) {
+            if(Stamp != null) {
+                Stamp.color = GetStampColor(isHide);
+            }
+        } else {
+            ChatLog.color = GetTextColor(isHide);
+        }
+    }
+
+    /// <summary>
+    /// Color of the message text for this side of the chat, or transparent when hidden.
+    /// </summary>
+    private Color32 GetTextColor(bool isHide) {
         if(isHide) {
-            ChatLog.color = new Color32(255, 255, 255, 0);
-        } else {
-            if(IsLeft) {
-                ChatLog.color = new Color32(6, 32, 54, 255);
-            } else {
-                ChatLog.color = new Color32(40, 60, 28, 255);
-            }
-        }
+            return HiddenColor;
+        }
+        return IsLeft ? LeftTextColor : RightTextColor;
+    }
+
+    /// <summary>
+    /// Color of the emoticon stamp, the same on both sides, or transparent when hidden.
+    /// </summary>
+    private Color32 GetStampColor(bool isHide) {
+        return isHide ? HiddenColor : StampColor;
     }
 
     private void DelayShowText() {
@@ -151,9 +179,16 @@
         var isRightSprite = ChatInfo != null ? ((ChatInfo.IsEmoChat && ChatInfo.EmoId.ToString() == resourceId) || ChatInfo.ImageId == resourceId) : false;
         if(target != null && isRightSprite) {
             // The previous color is saved first. The tween then runs over 0.01 s from that color
-            // at alpha 0 back to the saved color.
+            // at alpha 0 back to the saved color. For the stamp the saved color is replaced by the
+            // one its hide state asks for now, because the row may have been hidden or reused
+            // while the sprite was loading. The avatar is never hidden.
             var _color = target.color;
-            target.color = Color.white;
+            if(target == Stamp) {
+                _color = GetStampColor(ChatInfo.IsHide);
+                target.color = _color;
+            } else {
+                target.color = Color.white;
+            }
             target.sprite = sprite;
             LeanTween.value(gameObject, new Color(_color.r, _color.g, _color.b, 0f), _color, 0.01f);
         }
